A shift row describes working hours on one weekday, yet it accepts times that are not on that day. The end time can be set to 18 days, which is what a bare "18" means as a time span, and the start time can be negative. Such hours look like a valid range but make no sense as a shift.

Times outside the row's own day should be refused the same way a start after the end is: the stored value stays and the field shows it again. A shift from midnight or up to midnight must remain possible.

The row wraps a ShiftHour for a single weekday and lets the user change its start and end. The only rule either setter applies today is relative: a new start is stored if it is less than EndTime, and a new end is stored if it is greater than StartTime. Nothing ties either value to the length of a day, although the defaults of 09:00 and 17:30 show that both are meant as times of day.

The gap comes from the type. A TimeSpan is a duration, not a clock time, so it can be negative or many days long. Its text form makes this easy to hit: TimeSpan.Parse reads a bare "18" as 18 days, not as 18:00. The view probably binds a text field to these properties, in which case someone typing a short hour gets exactly that value without being told. A leading minus sign gives a negative span just as quietly.

Take a row with start 09:00 and end 17:30. Setting EndTime to 18 days passes the present check, since 18 days is greater than 09:00, and the ShiftHour now claims to end more than two weeks after it starts. Setting StartTime to -01:00 passes too, since it is less than 17:30. With the day taken into account, both are refused and the row stays at 09:00 to 17:30. An end of 18:00 is still stored, and a start of 18:00 is still dropped because it is not before the end.

The two ends of the range need different bounds. A start may be 00:00 but not 24:00, because a shift starting at the very end of the day has no time left on it. An end may be 24:00, because a shift that runs up to midnight is ordinary and a TimeSpan of one full day is the natural way to write it, but an end of 00:00 leaves nothing before it. So I use one small check per side, over a shared pair of day limits, instead of a single symmetrical one that would be wrong at one edge.

I considered reading a whole number of days as hours, so that "18" becomes 18:00. That is friendlier for one way of typing, but the setter receives a TimeSpan and not the text, so it would be guessing, and one full day would become ambiguous between 01:00 and midnight. If that kind of input help is wanted, it belongs where the text is converted. Clamping has a similar flaw: 18 days would silently become 24:00, which nobody entered.

Throwing from the setter is the other option, but the file already has a policy for unacceptable edits. The comment in the StartTime setter says that the value is dropped and the notification still fires so that the view re-reads what is stored. An out-of-day time is the same kind of mistake, so it should get the same treatment, and adding a condition to the existing test does that without a second path.

Each setter judges only the value being assigned, not the one already stored on the other side. Some rows are built from a user's existing shift hours, and those may already hold a bad time. If the stored end is 18 days and the start is 09:00, setting the end to 17:30 has to work, and it does. Requiring both times to be in the day before accepting anything would lock a row with two bad times entirely.

That tolerance is also why both bounds are written out on each side. With a sound stored end, the relative comparison already keeps a start below 24:00, but with a stored end of 18 days a start of two days would slip through. Likewise, an end of 00:00 passes the comparison when the stored start is negative. One extreme case stays awkward: a stored start past the day together with a stored end at or before midnight cannot be repaired one field at a time. I accept that, since it takes two separate errors in opposite directions.

The visible difference for callers is that hours past midnight, such as 22:00 to 30:00, are no longer accepted on one row. That fits a row describing one weekday, but it still has to be checked that no existing shift relies on it. I leave the constructor that takes a ShiftHour alone, so stored data is not rewritten merely by being displayed. The description at the top of the class should state the new rule.

Tests should pin the edges: start 00:00 accepted, start -01:00 refused, end 24:00 accepted, and an end one second later refused. The 18-day end should leave 17:30 in place, and a refused start should still raise its change notification. A further case should build a row from a ShiftHour ending at 18 days and show that it can be corrected to 17:30, while a start of two days on that same row is refused.

@@ -1,6 +1,9 @@
 /*
  * Wraps one ShiftHour for a single weekday as a bindable row. The day is read-only, and the start
- * and end times are editable but must keep start before end. Rows built from an existing ShiftHour
+ * and end times are editable but must keep start before end and must lie within that weekday: a
+ * start from 00:00 up to but not including 24:00, an end after 00:00 up to and including 24:00.
+ * Only the edited time is checked against the day, so a ShiftHour that arrives with one time
+ * outside it can still be corrected here. Rows built from an existing ShiftHour
  * start active. Rows built from only a day get the 09:00 to 17:30 default and start inactive,
  * because _isActive keeps its default false. IsActive is held only by the row, not by the
  * ShiftHour.
@@ -16,6 +19,10 @@
     {
         public static TimeSpan DefaultStartTime = new TimeSpan(9, 0, 0);
         public static TimeSpan DefaultEndTime = new TimeSpan(17, 30, 0); 
+        // A shift belongs to one weekday, so its times are offsets from the midnight that opens
+        // that day. TimeSpan itself has no such limits: it can be negative or many days long.
+        private static readonly TimeSpan StartOfDay = TimeSpan.Zero;
+        private static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
         private bool _isActive;
         private readonly ShiftHour _shiftHour;
 
@@ -58,10 +65,11 @@
             }
             set
             {
-                // An edit that would not leave start before end is dropped, yet the notification
-                // still fires so the view re-reads the stored value; with end 17:30, setting start
-                // to 18:00 keeps the old start and the field snaps back.
-                if(value < EndTime)
+                // An edit that lies outside the day or would not leave start before end is dropped,
+                // yet the notification still fires so the view re-reads the stored value; with end
+                // 17:30, setting start to 18:00 or to -01:00 keeps the old start and the field
+                // snaps back.
+                if(IsStartWithinDay(value) && value < EndTime)
                 {
                     _shiftHour.StartTime = value;
                 }
@@ -77,13 +85,34 @@
             }
             set
             {
-                if(value > StartTime)
+                // Dropped on the same terms as the start. Being after the start is not enough: a
+                // bare "18" parses as 18 days, not as 18:00, and would pass that comparison.
+                if(IsEndWithinDay(value) && value > StartTime)
                 {
                     _shiftHour.EndTime = value;
                 }
                 OnPropertyChanged(() => EndTime);
             }
         }
+
+        /// <summary>
+        /// A shift may start at midnight, but not at the very end of the day, where no time is
+        /// left for it.
+        /// </summary>
+        private static bool IsStartWithinDay(TimeSpan startTime)
+        {
+            return startTime >= StartOfDay && startTime < EndOfDay;
+        }
+
+        /// <summary>
+        /// A shift may run up to the midnight that closes the day, but it cannot end at the
+        /// midnight that opens it.
+        /// </summary>
+        private static bool IsEndWithinDay(TimeSpan endTime)
+        {
+            return endTime > StartOfDay && endTime <= EndOfDay;
+        }
+
         private static ShiftHour CreateDefaultShiftHour(DayOfWeek dayOfWeek)
         {
             return new ShiftHour
